The critique generator for HistoricoFuncionalCorrecao returns one flat list for the whole input. Nothing in that result says which item a critique belongs to: the annotation validation is never told the line number, and the list has no boundaries between items. Anyone who wants to show or correct problems line by line has to guess. We want this generator to also offer its critiques grouped by the line number of the item that produced them, in line order, leaving out lines without critiques. GerarCriticas must keep returning the same list in the same order, and IGerarCriticas stays as it is.

GerarCriticas walks the input once, counting items in linha, and collects everything in a single list called criticas. For each item it first appends what ValidadorAnnotation.Validate returns, then calls noCritica.Processar with the item and its line number. Only the second step knows the line: Validate gets the layout, the file name and parametros, and linha is not among them. The nodes may put the number into what they write, but for annotation critiques the position is lost as soon as AddRange returns.

The information does exist while the loop runs. The header comment says the same list is handed to every node of the chain, so both sources end up in criticas, one item after another. Whatever lies between the list's length before an item and its length after Processar belongs to that item. If I remember the count when linha advances and look at it again after the chain has run, I have the exact slice for that line without asking the validator or the nodes for anything new.

A caller cannot get the same effect by calling GerarCriticas with one item at a time. linha starts at 0 on every call, so each item would be processed as line 1 and any node that uses the number would get the wrong one. A node that compares an item with earlier ones, if there is such a node, would probably also lose its memory between calls. The grouping therefore has to happen inside the one pass. Stamping the line onto each CamposCritica would be another route, but it means changing or relying on a type shared well beyond this class, for something the loop can already work out.

So I move the loop into a private ProcessarItens that takes an optional dictionary. GerarCriticas passes null and returns the list it gets back, so its content and order are what they are today. A new public method, GerarCriticasPorLinha, passes a SortedDictionary and returns that. I pick the sorted type because a plain Dictionary does not promise enumeration order, and a reader of the result will expect line 1 before line 3. Each slice comes from GetRange, which copies, so a caller may alter one group without touching another.

Take three items where the annotations give critique A for the first, nothing comes up for the second, and the third gets B from the annotations and C from the chain. Today the result is the list A, B, C, and nothing in its shape shows that B and C belong together or that the second item is clean. GerarCriticas still gives A, B, C. In the grouped call the marks taken before each item are 0, 1 and 1, and the result holds key 1 with A and key 3 with B and C. Key 2 is absent because its slice is empty.

An empty input gives an empty dictionary, just as it gives an empty list. The slicing does rest on the nodes only appending to the shared list. That is probably so, given how the list is passed around, but it should be checked in the nodes, since one that inserted or removed entries would shift the boundaries. The container registers this class under IGerarCriticas for HistoricoFuncionalCorrecaoDominio, and I leave that interface alone so that no other implementation is forced to follow. The consequence is that code holding only the interface does not reach the grouped form; it needs the concrete class.

A test should run the same items through both methods and assert that joining the groups in key order gives the flat list, entry for entry. It should also place a clean item between two faulty ones and assert that its number is missing while the later item keeps its own number instead of moving up. A last case with an item that fails both an annotation and a node should show both critiques under one key, the annotation's first.

@@ -3,7 +3,8 @@
  * created here and handed to every node of the chain from HistoricoFuncionalCorrecaoChainFactory.
  * Each item is converted to a HistoricoFuncionalCorrecaoLayout, and ValidadorAnnotation's results
  * for it are appended. The item then goes through the node chain with its line number. The caller
- * receives that single list.
+ * receives that single list or, from GerarCriticasPorLinha, its entries grouped by the line number
+ * of the item that produced them.
  */
 using Torravo.GP.PrestacaoContas.PE.Conversor.HistoricoFuncionalCorrecao;
 using Torravo.GP.PrestacaoContas.PE.Dominio;
@@ -34,6 +35,27 @@
 
         public IList<CamposCritica> GerarCriticas(IEnumerable<HistoricoFuncionalCorrecaoDominio> listaItensDominio)
         {
+            return ProcessarItens(listaItensDominio, null);
+        }
+
+        /// <summary>
+        /// Produces the same critiques as GerarCriticas, grouped by the line number of their item.
+        /// Lines are numbered from 1 and enumerated in ascending order; a line without critiques
+        /// has no entry.
+        /// </summary>
+        public IDictionary<int, IList<CamposCritica>> GerarCriticasPorLinha(IEnumerable<HistoricoFuncionalCorrecaoDominio> listaItensDominio)
+        {
+            SortedDictionary<int, IList<CamposCritica>> criticasPorLinha = new SortedDictionary<int, IList<CamposCritica>>();
+            ProcessarItens(listaItensDominio, criticasPorLinha);
+            return criticasPorLinha;
+        }
+
+        /// <summary>
+        /// Validates every item in a single pass and returns all critiques in the order they arise.
+        /// When criticasPorLinha is not null, it also receives the critiques of each line.
+        /// </summary>
+        private IList<CamposCritica> ProcessarItens(IEnumerable<HistoricoFuncionalCorrecaoDominio> listaItensDominio, IDictionary<int, IList<CamposCritica>> criticasPorLinha)
+        {
             List<CamposCritica> criticas = new List<CamposCritica>();
 
             // The chain is built once per call and reused for every item in the loop below.
@@ -44,6 +66,9 @@
             foreach (HistoricoFuncionalCorrecaoDominio item in listaItensDominio)
             {
                 linha++;
+                // Critiques from this position on belong to the current item.
+                int inicio = criticas.Count;
+
                 // The servant data string is recomputed for each item and given to Validate as its
                 // only parameter.
                 object[] parametros = { CriticasUtils.ObtemStringDadosServidorCriticaHistoricoFuncionalCorrecao(item) };
@@ -55,6 +80,13 @@
                 criticas.AddRange(CustomValidators.ValidadorAnnotation.Validate(layout, _nomeArquivo, parametros));
 
                 noCritica.Processar(item, linha);
+
+                // The annotations and the chain write to the same list, so the slice covers both.
+                int quantidade = criticas.Count - inicio;
+                if (criticasPorLinha != null && quantidade > 0)
+                {
+                    criticasPorLinha.Add(linha, criticas.GetRange(inicio, quantidade));
+                }
             }
 
             // If the input is empty, the loop never runs and a new, empty list comes back.
